ReadBackParams copies the volume results out of the reconstruction object in one call, but the filter and metal artifact reduction settings have no such route. Code that wants to switch a filter off for one reconstruction and then return to the earlier state has to copy each property by hand. The voxel mask it cannot get back at all, because the wrapper only accepts one. Callers should be able to take all these settings, mask included, in one step, adjust them if they like, and put them back in one step. Existing members must behave as they do today.

The wrapper has an uneven interface. ReadBackParams gathers what the native object knows about the volume and hands it over in one go, down to the two autoclipping flags at its end. The settings that shape the image, from smoothing to metal artifact reduction, can only be reached one property at a time. Nothing treats them as a set, although a caller who wants to try a variation and return needs exactly that set.

The voxel mask is the sharper gap. SetMARVoxelMaskData assigns the caller's array to m_MARVoxelMaskData, and that field is private. Once a caller replaces the mask, the wrapper offers here no way to learn what was there before. Even a caller who patiently copies every flag and number can therefore restore metal artifact reduction with the wrong mask. Both the visualisation library and the volume export call SetMARVoxelMaskData, so masks are in real use.

I want two operations that mirror each other: one that returns the current settings as an object, and one that writes such an object back. I name the first ReadBackFilterSettings, because ReadBackParams already sets the vocabulary for copying out of the native object, and the second ApplyFilterSettings. The object itself is a nested class, FilterSettings, beside the ClippingMode enum, since it has no meaning away from this wrapper.

The obvious alternative is to widen ReadBackParams and let its argument carry the filter values too. That argument's type, FBPLibParams, belongs to another namespace and probably serves other code as a description of the finished volume. Adding settings to it would mix inputs with results and reach beyond this class. The volume export already calls ReadBackParams, and I want that call to fill exactly what it fills now.

Another alternative is to copy the block of native memory that holds the settings. It would be shorter, but it would sweep up whatever else lies between the known fields, and writing it back could overwrite state the native library keeps for itself. Going through the existing properties and the indexer touches only fields the wrapper already exposes, and it leaves each byte offset written where it is today. The price is two plain lists of assignments, which I accept because a missing entry is easy to spot when the two lists follow the same order.

The contrast optimization values need a little care, as they sit behind an indexer that has no length. They start at offset 424 and are eight bytes apart, so index 2 lands on 440. The histogram flag is at 448, which means there is room for (448 - 424) / 8 = 3 doubles. Index 3 would compute to 448 and read the flag as part of a number. I record the count once as a private constant, use it for the array and both loops, and mention it in the indexer's comment. The indexer itself keeps its behaviour.

The array of contrast values is created by the FilterSettings constructor and its property has a private setter. A caller can change any of the three values but cannot swap in an array of another length, so applying the settings needs no length check. The constructor is internal for a related reason. An empty object built from scratch would hold false and zero everywhere, and applying it would quietly wipe every setting; when another assembly can only obtain one by reading it back, it starts from a real state.

Take a wrapper with IsMetalArtifactReduction true, MetalTreshold at 2.5 and a mask array A. A caller turns the flag off, passes null to SetMARVoxelMaskData and runs a comparison. Today, returning means having remembered true, 2.5 and A separately, and if the mask was supplied elsewhere in the program, A cannot be recovered from the wrapper. With the new pair, the object read beforehand holds all three, and applying it puts the flag back to true, the threshold back to 2.5 and the field back to A.

A second case shows the contrast values. If the three doubles are 0.5, 1.0 and 1.5, the array holds them at positions 0, 1 and 2. Setting the wrapper's index 1 to 3.0 afterwards leaves the array at 1.0, and applying the object writes 1.0 back to the native field. The numbers are copied without rounding or conversion, so the round trip is exact.

The mask behaves differently from the numbers, and the comments have to say so. SetMARVoxelMaskData keeps only a reference, and that is worth preserving, because a caller may rely on filling the array after handing it over. If I cloned the mask on the way out, applying the settings would leave the wrapper with a different array and cut that link. So the object carries the same reference, and later changes to the contents are seen through both. It also keeps the array alive for as long as the caller holds the object, which is a modest cost.

Restoring an absent mask must work as well. The constructor leaves the field null, so settings read before any mask is supplied carry null, and applying them passes null to SetMARVoxelMaskData. That method just stores what it gets, so the field returns to its starting state. I route the assignment through that method so there is still one place that stores a mask, and I word the field's comment to cover both routes.

Slice mode stays out of the set. It sounds like a choice about how volumes are produced, and changing it as a side effect of restoring a filter would surprise people. Since the class is partial, it still has to be checked whether another part of it exposes further filter fields that belong here. Until then the comment on FilterSettings states what is left out, and ApplyFilterSettings leaves any such field untouched.

Timing is a limit I do not try to hide. Applying settings writes them one after another, so it is not safe to do while a reconstruction is running on the same object; setting individual properties has the same constraint already. The native code probably picks the values up when a run begins, which means a restored set affects the next run and not slices that are already computed. A null argument fails on the first assignment, before any setting is written, so it cannot leave a half-applied state.

A test should give every setting a distinct value, read the settings back, overwrite all of them, apply the object and compare each property. Distinct values matter because a crossed assignment between two neighbouring float settings would pass unnoticed if both were equal. It should also check that the returned mask is the very same array that was set, that a null mask survives the round trip, that the contrast array has length 3, and that IsHistogramAdaption and IsSliceMode are not disturbed by writing the contrast values.

@@ -2,7 +2,9 @@
  * Wraps a native FBP library object that is held through a raw CFBPLib pointer. The constructor
  * allocates and constructs it through NativeFBPLib. Every property, the indexer and ReadBackParams
  * then read or write its fields directly at fixed byte offsets. Results are copied out in bulk
- * through ReadBackParams, or fetched slice by slice with getVolumeSlice. Progress text from native
+ * through ReadBackParams, or fetched slice by slice with getVolumeSlice. The filter and metal
+ * artifact reduction settings can be taken as one object with ReadBackFilterSettings and written
+ * back with ApplyFilterSettings. Progress text from native
  * code goes through WrappedProgressReceiver to the managed progress delegate, and disposal follows
  * the standard dispose pattern.
  */
@@ -18,8 +20,8 @@
     public partial class FBPLibWrapper : IDisposable
     {
         /// <summary>
-        /// Mask bytes stored by SetMARVoxelMaskData; the constructor sets this to null, and it
-        /// stays null until that method is called.
+        /// Mask bytes stored by SetMARVoxelMaskData, called directly or by ApplyFilterSettings; the
+        /// constructor sets this to null, and it stays null until a mask is stored.
         /// </summary>
         private byte[] m_MARVoxelMaskData;
         /// <summary>
@@ -28,6 +30,11 @@
         /// </summary>
         private norvaLin.Services.Reconstruction.FBP.ProgressReceiverDelegate m_pRecoManagerProgressReceiver = null;
         private GCHandle m_hWrappedReceiverDelegate;
+        /// <summary>
+        /// Number of doubles behind the indexer: they start at offset 424 and the histogram flag
+        /// follows at 448, which leaves room for (448 - 424) / 8 = 3.
+        /// </summary>
+        private const int ContrastOptimizationValueCount = 3;
         /// <summary>
         /// Pointer to the native object, or null if NativeFBPLib.New returned null. The accessors
         /// below dereference it at fixed byte offsets, so those offsets must match the native
@@ -103,6 +110,40 @@
         }
 
         /// <summary>
+        /// Copies the filter and metal artifact reduction settings into a new object that can be
+        /// handed to ApplyFilterSettings later. Flags and numbers are independent copies; the voxel
+        /// mask is the same array that was stored, or null if there is none.
+        /// </summary>
+        public FilterSettings ReadBackFilterSettings()
+        {
+            FilterSettings settings = new FilterSettings();
+            settings.IsSmoothingFilter = this.IsSmoothingFilter;
+            settings.SmoothingFilterValue = this.SmoothingFilterValue;
+            settings.IsNoiseReductionFilter = this.IsNoiseReductionFilter;
+            settings.IsContrastOptimization = this.IsContrastOptimization;
+            for (int i = 0; i < ContrastOptimizationValueCount; i++)
+            {
+                settings.ContrastOptimizationValues[i] = this[i];
+            }
+            settings.IsHistogramAdaption = this.IsHistogramAdaption;
+            settings.IsBilateralFilter = this.IsBilateralFilter;
+            settings.BilateralFilterSpatialSigma = this.BilateralFilterSpatialSigma;
+            settings.BilateralFilterRangeSigma = this.BilateralFilterRangeSigma;
+            settings.BilateralFilterGamma = this.BilateralFilterGamma;
+            settings.BilateralFilterIterations = this.BilateralFilterIterations;
+            settings.IsMetalArtifactReduction = this.IsMetalArtifactReduction;
+            settings.MetalTreshold = this.MetalTreshold;
+            settings.MARSoftgrowRadius = this.MARSoftgrowRadius;
+            settings.MARSoftgrowIntensityLimit = this.MARSoftgrowIntensityLimit;
+            settings.MARBackprojectMaskRadius = this.MARBackprojectMaskRadius;
+            settings.MARBackprojectMaskLimit = this.MARBackprojectMaskLimit;
+            settings.MARCalculateVoxelWeightsRadius = this.MARCalculateVoxelWeightsRadius;
+            settings.MARBilateralFilterRangeSigma = this.MARBilateralFilterRangeSigma;
+            settings.MARVoxelMaskData = this.m_MARVoxelMaskData;
+            return settings;
+        }
+
+        /// <summary>
         /// The attribute lets this method catch corrupted-state exceptions under .NET Framework;
         /// disposing is true from Dispose() and false from the finalizer, which picks between the
         /// two teardown paths.
@@ -131,8 +172,41 @@
         public void SetMARVoxelMaskData(byte[] data)
         {
             // Only the array reference is kept, so later changes the caller makes to the array are
-            // seen through this field.
+            // seen through this field, and through any FilterSettings that carries the same array.
             this.m_MARVoxelMaskData = data;
+        }
+
+        /// <summary>
+        /// Writes every setting held by the given object back, in the order ReadBackFilterSettings
+        /// reads them. Fields that FilterSettings does not carry are left alone. Not meant to be
+        /// called while a reconstruction is running on this object.
+        /// </summary>
+        public void ApplyFilterSettings(FilterSettings settings)
+        {
+            this.IsSmoothingFilter = settings.IsSmoothingFilter;
+            this.SmoothingFilterValue = settings.SmoothingFilterValue;
+            this.IsNoiseReductionFilter = settings.IsNoiseReductionFilter;
+            this.IsContrastOptimization = settings.IsContrastOptimization;
+            for (int i = 0; i < ContrastOptimizationValueCount; i++)
+            {
+                this[i] = settings.ContrastOptimizationValues[i];
+            }
+            this.IsHistogramAdaption = settings.IsHistogramAdaption;
+            this.IsBilateralFilter = settings.IsBilateralFilter;
+            this.BilateralFilterSpatialSigma = settings.BilateralFilterSpatialSigma;
+            this.BilateralFilterRangeSigma = settings.BilateralFilterRangeSigma;
+            this.BilateralFilterGamma = settings.BilateralFilterGamma;
+            this.BilateralFilterIterations = settings.BilateralFilterIterations;
+            this.IsMetalArtifactReduction = settings.IsMetalArtifactReduction;
+            this.MetalTreshold = settings.MetalTreshold;
+            this.MARSoftgrowRadius = settings.MARSoftgrowRadius;
+            this.MARSoftgrowIntensityLimit = settings.MARSoftgrowIntensityLimit;
+            this.MARBackprojectMaskRadius = settings.MARBackprojectMaskRadius;
+            this.MARBackprojectMaskLimit = settings.MARBackprojectMaskLimit;
+            this.MARCalculateVoxelWeightsRadius = settings.MARCalculateVoxelWeightsRadius;
+            this.MARBilateralFilterRangeSigma = settings.MARBilateralFilterRangeSigma;
+            // A null mask is passed on too, so settings read before any mask was stored clear it.
+            this.SetMARVoxelMaskData(settings.MARVoxelMaskData);
         }
 
         /// <summary>
@@ -178,7 +252,8 @@
 
         /// <summary>
         /// Indexes a run of doubles starting at offset 424, eight bytes apart: index 2 reads and
-        /// writes the double at 424 + 2 × 8 = 440.
+        /// writes the double at 424 + 2 × 8 = 440. That is the last one before the histogram flag at
+        /// 448; ContrastOptimizationValueCount holds the number of values.
         /// </summary>
         [IndexerName("ContrastOptimizationValue")]
         public unsafe double this[int index]
@@ -455,6 +530,41 @@
         }
 
         /// <summary>
+        /// Filter and metal artifact reduction settings as taken by ReadBackFilterSettings. The
+        /// values may be changed before they are applied again. Slice mode is not included.
+        /// </summary>
+        public sealed class FilterSettings
+        {
+            // Internal, so that callers in other assemblies start from settings that were read back
+            // and not from an object full of zeros.
+            internal FilterSettings()
+            {
+                this.ContrastOptimizationValues = new double[ContrastOptimizationValueCount];
+            }
+
+            public bool IsSmoothingFilter { get; set; }
+            public double SmoothingFilterValue { get; set; }
+            public bool IsNoiseReductionFilter { get; set; }
+            public bool IsContrastOptimization { get; set; }
+            public double[] ContrastOptimizationValues { get; private set; }
+            public bool IsHistogramAdaption { get; set; }
+            public bool IsBilateralFilter { get; set; }
+            public double BilateralFilterSpatialSigma { get; set; }
+            public double BilateralFilterRangeSigma { get; set; }
+            public double BilateralFilterGamma { get; set; }
+            public int BilateralFilterIterations { get; set; }
+            public bool IsMetalArtifactReduction { get; set; }
+            public float MetalTreshold { get; set; }
+            public float MARSoftgrowRadius { get; set; }
+            public float MARSoftgrowIntensityLimit { get; set; }
+            public float MARBackprojectMaskRadius { get; set; }
+            public float MARBackprojectMaskLimit { get; set; }
+            public float MARCalculateVoxelWeightsRadius { get; set; }
+            public float MARBilateralFilterRangeSigma { get; set; }
+            public byte[] MARVoxelMaskData { get; set; }
+        }
+
+        /// <summary>
         /// Signature matches WrappedProgressReceiver, with the description as a raw sbyte pointer
         /// rather than a string.
         /// </summary>
